The file listing that honours an exclude substring spells out the same exclusion check twice, once for files in the root folder and once for files in subfolders, and then copies its result into an array by hand. The exclude rule should be stated in one place so the two passes cannot drift apart. Which files are returned, and their order, must stay exactly as today.

The listing gathers paths in two passes. The first walks rootList, the files directly in the start directory, and the second walks innerFilesList, everything under one subfolder at any depth. Each pass has its own loop with the same body: if exclude is not null or empty and the path contains it, skip the path, otherwise add it to filesList. After that, the list is copied into an array sized by hand. Nothing here is wrong in its results. The weakness is that one rule has two homes, so a later change to how exclusion matches could easily reach the root files and miss the nested ones, and the mistake would only show for some combinations of flags.

The part that is really shared is the decision about one path, so that is what I pull out: a small private predicate taking the path and the exclude text. Each pass then becomes a single AddRange over the files the predicate does not reject. I considered a helper that takes the target list and appends to it, but that hides a mutation behind a call, while a yes-or-no question reads plainly at both sites. I also considered fetching everything with one recursive search, but root files and subfolder files are switched on separately, and a single search could change the order in which paths come out. Keeping the two passes avoids both concerns.

Take exclude as ".bak" and a root holding C:\src\a.txt and C:\src\a.bak. Today the loop adds the first and hits continue on the second, so only C:\src\a.txt is kept; with the predicate, the first gives false and is added, the second gives true and is filtered out. A nested C:\src\.bakery\n.txt is dropped both before and after, because the match runs against the full path and not just the file name. That may surprise someone, but it is existing behaviour and I leave it alone.

With exclude null or empty, the predicate returns false before Contains is ever reached, so a null exclude still means no filtering and does not throw. Contains is the same call with the same argument, so matching stays case-sensitive. Where keeps source order and AddRange consumes it immediately, so nothing is left to be evaluated later. ToArray replaces the manual allocation and CopyTo; it still hands back an array separate from the list, which matters because other code probably overwrites entries in the result.

Signatures and return types do not move, so callers need no change. A test should build a folder with one matching and one non-matching file in the root and the same pair in a subfolder, then check that exclusion applies to both levels, that null and empty exclude return all four, that root files come first, and that a matching folder name removes the files beneath it.

@@ -92,17 +92,7 @@
 			if (isIncludeFilesInRoot)
 			{
 				string[] rootList = Directory.GetFiles(startDirectory, searchPath);
-				foreach (string filePath in rootList)
-				{
-					if (!string.IsNullOrEmpty(exclude))
-					{
-						if (filePath.Contains(exclude))
-						{
-							continue;
-						}
-					}
-					filesList.Add(filePath);
-				}
+				filesList.AddRange(rootList.Where(filePath => !IsExcluded(filePath, exclude)));
 			}
 
 			// To get all files in SubDirectories recursively, starting with the Top-Most Directory....
@@ -114,23 +104,20 @@
 					// AllDirectories reaches every deeper level, so looping over top-level folders
 					// covers each nested file once.
 					string[] innerFilesList = Directory.GetFiles(subItem, searchPath, SearchOption.AllDirectories);
-					foreach (string filePath in innerFilesList)
-					{
-						if (!string.IsNullOrEmpty(exclude))
-						{
-							if (filePath.Contains(exclude))
-							{
-								continue;
-							}
-						}
-						filesList.Add(filePath);
-					}
+					filesList.AddRange(innerFilesList.Where(filePath => !IsExcluded(filePath, exclude)));
 				}
 			}
-			var listOfFiles = new string[filesList.Count];
-			filesList.CopyTo(listOfFiles);
 
-			return listOfFiles;
+			return filesList.ToArray();
+		}
+
+		/// <summary>
+		/// The one exclude rule for root and subfolder files: a substring match on the full path,
+		/// where a null or empty exclude rejects nothing.
+		/// </summary>
+		private static bool IsExcluded(string filePath, string exclude)
+		{
+			return !string.IsNullOrEmpty(exclude) && filePath.Contains(exclude);
 		}
 
 		public static string[] GetAllSubDirectories(string directory)
